A visual's display data only starts loading when someone asks for a display of that state. The first switch to a state therefore waits for its data, and the only way to load it early is to build a display nobody wants yet. Callers should be able to have a state's data loaded ahead of time, without a display being created, and be told when it is ready and which state was actually loaded. A visual with no display states should answer straight away. Creating displays must keep working exactly as it does today.

The only entry point that loads display data here is CreateInstance. It resolves the state label to a StateParams, opens a MultiStageCallback whose final stage is ContainerLoaded or DisplayLoaded, and starts loading whatever the state needs. Both final stages take a Call for a GfxDisplay. The container one is documented as building the container's display, running InitDisplay and passing the result on. Loading and building are therefore one operation from the caller's side.

That matters because states change at runtime. Visual asks the params which state applies through GetUpdateState, and it calls CreateInstance with a label when it needs the display. The load begins only at that moment, so the first switch to a state probably shows late by however long the data takes. A caller that knows a switch is coming can do nothing useful about it, short of building a display and throwing it away.

What I want is a second public operation, PreloadState, that runs the same load and ends without a display. Whatever it loads must be exactly what CreateInstance would load for the same label, otherwise the preload is either wasted or incomplete. That requirement drives the structure more than anything else: the two paths have to share both the label resolution and the loading, not just resemble each other.

The first shared piece is resolution. Today CreateInstance calls GetStateParams, asserts when the result is null, and then takes the state named "normal". I put that into ResolveStateParams with the same assert arguments and the same fallback. Suppose a visual has "normal" and "hover", and someone asks for "glow". Now, CreateInstance asserts that the module is missing state glow and loads "normal". Afterwards it does the same, and preloading "glow" also asserts and loads "normal", which is what a later CreateInstance for "glow" will want.

The second shared piece is the loading itself. The obstacle is that the MultiStageCallback is created inside each branch with its final stage baked in. The final stage is the only thing that differs between creating and preloading, so I let the caller create the MultiStageCallback and hand it to a private LoadStateData, which registers the displays and disposes it. CreateInstance still chooses between ContainerLoaded and DisplayLoaded, and still uses ResourceName or displayDebugName as the name.

I considered a boolean on CreateInstance that skips building the display. It would leave the caller holding a Call for a GfxDisplay that never gets a display, or gets null, and every existing callback would have to be read with that in mind. Copying the loading code into a second method is the other tempting route, but then any later change to how containers are registered has to be made twice, and a preload that drifts from the real load fails quietly. Sharing the body avoids both problems.

The callback type for a preload should say something useful. I use a Call carrying StateParams, and StatePreloaded passes on the params that were loaded. For "hover" the caller receives the params of "hover"; for the missing "glow" it receives those of "normal", so it can tell that the fallback happened. One final stage serves container and single-display states alike because neither needs type-specific work once nothing is built. It gets its own debug name, so a pending preload can be told apart from a pending instance.

A visual may have no display states at all, in which case StatesParamsDict is null. CreateInstance would assert, find no "normal" either, and then fail on reading stateParams.Type. For creation I keep that behaviour, since asking for a display that cannot exist is a caller's mistake. For preloading it is a reasonable question with an easy answer: there is nothing to load. PreloadState therefore checks the dictionary before resolving, which also avoids the assert, and calls back at once with null.

The same null answer covers a dictionary that holds neither the requested state nor "normal". In that case ResolveStateParams still asserts, because the visual does have display states and the label is wrong, but the caller waiting on the preload still hears back and is not left hanging. The label is otherwise treated just as CreateInstance treats it.

Disposal follows the existing convention at both ends. PreloadState returns immediately if the callback's target is already disposed, and StatePreloaded checks again because the target can go away during the load. The data can thus finish loading with no display built from it, but that is not a new situation: ContainerLoaded and DisplayLoaded already return early in the same circumstance. How long loaded data stays in memory with no display using it still has to be checked on the display params side, since it decides how early a preload is worth issuing.

Low-memory devices need the same care. The flag that drops container elements marked DisableOnLowEndDevice is computed in CreateInstance today; it goes into LoadStateData, so a preload applies the same rule and does not spend memory on elements the instance would not show. I compute it inside the using block, so that the MultiStageCallback handed in is disposed even if something fails while the flag is being read.

Order and timing in CreateInstance remain what callers rely on. The type check still happens before any MultiStageCallback exists, so the failure for a visual without states occurs at the same point. The using block still closes only after the displays have been registered and their loading started. Visual passes a label and a Call for a GfxDisplay, and that signature does not change, so its call compiles and behaves as before.

A few comments need to follow the code. The note on displayDebugName describes the name of single-display callbacks in general, which stops being true once a preload has its own. The note on the StateParams list mentions the enum check in CreateInstance, and there is now one in LoadStateData as well. ContainerLoaded is no longer the final stage for every container load, only for those that create an instance. The overview at the top of the file should mention preloading too.

A test should pin down a container state and a single-display state, each preloaded and reporting its own params only after its data has arrived, with no display created. Further cases are a missing label, which should assert and report "normal", a visual without display states, which should report null before the method returns, and a target disposed mid-load, which should get no callback. It is also worth creating an instance after a preload of the same state and confirming that the display comes through as usual, because that sequence is the reason the feature exists.

@@ -4,7 +4,8 @@
  * prepares the effect groups, and the dictionary lookups depend on it having run. GetState maps a
  * label and skin to a Unity object name, and GetUpdateState picks a state from compiled
  * predicates. CreateInstance loads a state's display data through a MultiStageCallback whose final
- * stage builds the GfxDisplay and passes it to the caller.
+ * stage builds the GfxDisplay and passes it to the caller. PreloadState loads the same data ahead
+ * of time and builds no display.
  */
 using Lib.Core;
 using Lib.Core.Logging;
@@ -37,10 +38,14 @@
 
         private static Logger log = Log.GetLoggerForClass(typeof(VisualParams));
         /// <summary>
-        /// Name given to the MultiStageCallback of single-display states; container states pass
-        /// ResourceName instead.
+        /// Name given to the MultiStageCallback that creates an instance of a single-display state;
+        /// container states pass ResourceName instead.
         /// </summary>
         private static string displayDebugName = "DisplayLoaded";
+        /// <summary>
+        /// Name given to the MultiStageCallback that preloads a state of either type.
+        /// </summary>
+        private static string preloadDebugName = "StatePreloaded";
 
         /// <summary>
         /// Files Crunching
@@ -71,8 +76,8 @@
         public Dictionary<string, MeshParams> MeshStatesDict;
 
         /// <summary>
-        /// Shares its name with the StateParams type, so the enum check in CreateInstance reaches
-        /// the type through its full namespace.
+        /// Shares its name with the StateParams type, so the enum checks in CreateInstance and
+        /// LoadStateData reach the type through its full namespace.
         /// </summary>
         public List<StateParams> StateParams;
 
@@ -371,6 +376,51 @@
                 return;
             }
 
+            StateParams stateParams = ResolveStateParams(state);
+
+            // ContainerLoaded or DisplayLoaded receives stateParams and call as the final stage.
+            if (stateParams.Type == global::Lib.Engine.Params.StateParams.StateType.Container)
+            {
+                LoadStateData(state, stateParams, MultiStageCallback.Create(ResourceName, ContainerLoaded, stateParams, call));
+            }
+            else
+            {
+                LoadStateData(state, stateParams, MultiStageCallback.Create(displayDebugName, DisplayLoaded, stateParams, call));
+            }
+        }
+
+        /// <summary>
+        /// Loads the data CreateInstance needs for a state, without building a display; does
+        /// nothing if the callback's target is already disposed. The call receives the params of
+        /// the state that was loaded, which is "normal" when the requested one is missing. It
+        /// receives null at once when there is no state to load, as in a visual without display
+        /// states.
+        /// </summary>
+        public void PreloadState(string state, Call<StateParams> call)
+        {
+            if (call.IsCallbackTargetDisposed())
+            {
+                return;
+            }
+
+            // A visual without display states is not an error here, so it skips the assert.
+            StateParams stateParams = StatesParamsDict != null ? ResolveStateParams(state) : null;
+
+            if (stateParams == null)
+            {
+                call.Process(null);
+                return;
+            }
+
+            LoadStateData(state, stateParams, MultiStageCallback.Create(preloadDebugName, StatePreloaded, stateParams, call));
+        }
+
+        /// <summary>
+        /// Returns the params of a state. A missing state asserts, then falls back to the state
+        /// named "normal"; the result is null if that is missing too.
+        /// </summary>
+        private StateParams ResolveStateParams(string state)
+        {
             StateParams stateParams = GetStateParams(state);
 
             if (stateParams == null)
@@ -379,14 +429,22 @@
                 stateParams = GetStateParams("normal");
             }
 
-            // On low-memory devices, container elements marked DisableOnLowEndDevice are dropped.
-            bool disableForLowEndDevice = (Singleton<GfxQualitySettings>.Inst.MemoryLevel == GfxQualitySettings.Level.Low);
-
-            if (stateParams.Type == global::Lib.Engine.Params.StateParams.StateType.Container)
-            {
-                // ContainerLoaded receives stateParams and call as the final stage; the using
-                // block disposes mcall once every element is registered.
-                using (MultiStageCallback mcall = MultiStageCallback.Create(ResourceName, ContainerLoaded, stateParams, call))
+            return stateParams;
+        }
+
+        /// <summary>
+        /// Starts loading every display of a state, each as a child call of mcall, whose final
+        /// stage decides what happens with the loaded data. Takes over mcall and disposes it once
+        /// every display is registered.
+        /// </summary>
+        private void LoadStateData(string state, StateParams stateParams, MultiStageCallback mcall)
+        {
+            using (mcall)
+            {
+                // On low-memory devices, container elements marked DisableOnLowEndDevice are dropped.
+                bool disableForLowEndDevice = (Singleton<GfxQualitySettings>.Inst.MemoryLevel == GfxQualitySettings.Level.Low);
+
+                if (stateParams.Type == global::Lib.Engine.Params.StateParams.StateType.Container)
                 {
                     List<KeyValuePair<MultiStageCallback, ContainerElementParams>> pendingElements =
                         new List<KeyValuePair<MultiStageCallback, ContainerElementParams>>();
@@ -425,13 +483,9 @@
                         element.DisplayParams.Init();
                     }
                 }
-            }
-            else
-            {
-                // A single-display state follows the same scheme with one child call and
-                // DisplayLoaded as the final stage.
-                using (MultiStageCallback mcall = MultiStageCallback.Create(displayDebugName, DisplayLoaded, stateParams, call))
-                {
+                else
+                {
+                    // A single-display state follows the same scheme with one child call.
                     DebugUtils.Assert(stateParams.Display != null, "Module ", ResourceName, " has null stateParams.Display for state ", state);
                     var elementCall = mcall.CreateChildCall(stateParams.Display.Url);
 
@@ -443,7 +497,7 @@
         }
 
         /// <summary>
-        /// Final stage for container states: builds the container's display, runs InitDisplay and
+        /// Final stage of CreateInstance for container states: builds the container's display, runs InitDisplay and
         /// passes it on, unless the caller's target was disposed while loading.
         /// </summary>
         private void ContainerLoaded(StateParams stateParams, Call<GfxDisplay> call)
@@ -471,6 +525,20 @@
         }
 
         /// <summary>
+        /// Final stage of PreloadState for both state types: reports which state was loaded and
+        /// builds nothing, unless the caller's target was disposed while loading.
+        /// </summary>
+        private void StatePreloaded(StateParams stateParams, Call<StateParams> call)
+        {
+            if (call.IsCallbackTargetDisposed())
+            {
+                return;
+            }
+
+            call.Process(stateParams);
+        }
+
+        /// <summary>
         /// The loaded atlas data is not read; the only work is disposing this element's child call,
         /// which SafeDispose takes by ref.
         /// </summary>
